Talk text that runs past two lines doesn't fit its bubble. Any text too wide for one line gets the same two-line panel and the same five seconds, so a long translated line spills out of the background and fades before it can be read. A short text with its own line breaks is treated as a single line.

The panel should be tall enough for every line shown, and each further line should add reading time. The times should be adjustable in the inspector. Bubbles with one line, or a long text wrapped onto two, must look and last as they do now.

When a new text arrives, LateUpdate reads the width of the text rect and picks one of two fixed layouts. At 1400 or less, the background sits at y 5, the panel is 55 high and the timer becomes 3 seconds. Above 1400, the text rect is forced to 1400 by 1080, the background moves to y 27, the panel becomes 99 high and the timer becomes 5 seconds.

So the only question the code asks is whether the text is too wide for one line. It never asks how many lines come out of the wrap. The numbers in the wide branch fit two lines, and nothing there grows for a third or a fourth. The text rect itself has plenty of room at 1080, so the extra lines are probably drawn, just outside the background.

The hold time has the same cause. A text of five wrapped lines gets the same 5 seconds as one that barely spills onto a second line. The longest texts are the hardest to read and are also the ones with no background behind part of them, so both faults land on the same bubbles.

The narrow branch has a smaller version of the gap. A text with a line break in it can be well under 1400 wide and still need two lines. It takes the 55 high panel and 3 seconds, because width alone says it is a single line. Counting lines covers this case without a special rule.

The two existing layouts already imply the rule I want. Going from one line to two adds 44 to the height, 22 to the background's y and 2 seconds to the timer. With a centred pivot, the background's bottom edge is at 5 minus 27.5 in the first layout and 27 minus 49.5 in the second, which is -22.5 both times. The panel therefore grows upwards from a fixed bottom edge, and I can carry that on at the same step for each further line.

Three wrapped lines show the difference. Today they give a height of 99, a background y of 27 and 5 seconds. With the step applied twice they give 143, 49 and 7 seconds, and the bottom edge is still at -22.5. Five lines go from the same 99, 27 and 5 seconds to 231, 93 and 11 seconds.

The cases that work now come out with identical numbers. One line has no extra steps, so it stays at 55, 5 and 3 seconds. Two lines have one step, which gives 99, 27 and 5 seconds. The width formula, half the text width plus 50, is unchanged, so a wrapped text still gets a 750 wide panel.

For the count I let Unity's own text generator lay the string out with the component's generation settings and read its line count. Dividing a preferred height by a guessed line height would depend on the font, and estimating from the character count would be wrong for proportional fonts and for languages with wide glyphs. The generator applies the same wrapping rules that the Text component uses when it draws.

I always lay out against the full 1400 by 1080 area, even for narrow text. If I used the fitted rect, a rounding difference at exactly the preferred width could push a word down and report two lines for a text that needs one. Against the full width, a narrow text only gains lines from breaks that are written into it. A trailing line break may count as a line too, which seems acceptable because it probably takes up space in the bubble as well.

The count needs a floor. An empty string may report no lines, so the minimum is one. For text wider than 1400 the minimum is two, so a measurement right at the limit, or a component set to overflow horizontally, can't shrink a bubble that has the two-line layout today. Both floors keep the present result where the generator would say less.

The timer keeps its existing guard. It is only set while setTalkTextTime is false, and the flag is then raised, so a time that has already been claimed is not overwritten. The spawner writes 3 into textTimer and clears that flag for each new text, so the line-based time replaces its value just as the fixed 3 or 5 seconds do now. No caller has to change.

I make the base time and the time per further line public fields with defaults of 3 and 2, since this class already exposes its state that way and pacing is something a designer will want to tune on the prefab. OnEnable uses the base time as well, so the starting value doesn't drift from the tuned one. The panel measurements stay constants, because they belong to the artwork and changing one alone would break the alignment. I put no upper limit on the time, since a cap would bring back the problem for the longest texts.

The panel edges need a look in the editor. The present code gives them the same size as the background but moves only the background, so they are probably anchored at the bottom. I keep that arrangement exactly. If their anchor is different, a tall bubble would show it more clearly than the two-line one does, so a text of four or more lines is worth checking by eye, including with a replacement font.

A test should pin one line at 55, 5 and 3 seconds, a wrapped text of two lines at 99, 27 and 5 seconds, and one of three lines at 143, 49 and 7 seconds. It should also cover a narrow text with one line break, which moves from the single-line layout to the two-line one, and a bubble that shows a long text followed by a short one, which must return to 55 and 3 seconds. One more case should raise setTalkTextTime beforehand and confirm that the timer is not reset.

@@ -3,6 +3,15 @@
 using Rewired;
 
 public class TalkText : MonoBehaviour {
+
+    // Panel measurements. Every line after the first makes the panel taller by the same step,
+    // and the background moves up by half of that step so its bottom edge stays in place.
+    const float maxTextWidth = 1400;
+    const float textRectHeight = 1080;
+    const float panelPadding = 50;
+    const float firstLineHeight = 55;
+    const float extraLineHeight = 44;
+    const float firstLinePosY = 5;
 
 	GameController gc;
 	public Text myText;
@@ -30,6 +39,12 @@
     public bool justSpawnedNewText;
     public bool fakeActive;
     public bool hasSetParent;
+    // Number of lines in the text that is currently shown
+    public int lineCount = 1;
+    // Seconds a single line stays up, and the seconds added for every line after it
+    public float baseTextTime = 3.0f;
+    public float extraLineTime = 2.0f;
+
     void OnEnable () {
 		gc = GameController.gameController;
 		tr = transform;
@@ -39,7 +54,7 @@
         contentSizeFitter = GetComponentInChildren<ContentSizeFitter>();
         rectTransform = GetComponent<RectTransform>();
         myTextRect = myText.GetComponent<RectTransform>();
-		textTimer = 3.0f;
+		textTimer = baseTextTime;
         setTalkTextTime = false;
         canvasGroup = GetComponent<CanvasGroup>();
         canvas = GetComponent<Canvas>();
@@ -57,6 +72,7 @@
         rectTransform.localScale = new Vector3(0.0072f, 0.0072f, 0.0072f);
         curPosY = -0.14f;
 		curScale = 0.72f;
+        lineCount = 1;
     }
 
     void OnDisable () {
@@ -105,33 +121,62 @@
                         justSpawnedNewText = false;
 
                         float width = myTextRect.rect.width;
-                        float backTrueHeight = 55;
-                        if (width > 1400) {
-                            width = 1400;
-                            if (contentSizeFitter.enabled) {
-                                contentSizeFitter.enabled = false;
-                            }
-                            myTextRect.sizeDelta = new Vector2(1400, 1080);
-                            LayoutRebuilder.ForceRebuildLayoutImmediate(myTextRect);
-                            backgroundTr.localPosition = new Vector2(0, 27);
-                            backTrueHeight = 99;
-                            if (!setTalkTextTime) {
-                                textTimer = 5.0f;
-                                setTalkTextTime = true;
-                            }
-                        } else {
-                            backgroundTr.localPosition = new Vector2(0, 5);
-                            if (!setTalkTextTime) {
-                                textTimer = 3.0f;
-                                setTalkTextTime = true;
-                            }
-                        }
+                        bool wrapped = width > maxTextWidth;
+                        if (wrapped) {
+                            width = maxTextWidth;
+                            WrapText();
+                        }
+                        lineCount = CountLines(wrapped);
                         
-						panelEdgesRect.sizeDelta = new Vector2(width * 0.5f + 50, backTrueHeight);
-						backgroundRect.sizeDelta = new Vector2(width * 0.5f + 50, backTrueHeight);
+                        SetPanelSize(width);
+                        SetTextTime();
                     }
                 }
             }
+        }
+    }
+
+    // Stops the text from growing sideways and gives it a fixed area to wrap in
+    void WrapText() {
+        if (contentSizeFitter.enabled) {
+            contentSizeFitter.enabled = false;
+        }
+        myTextRect.sizeDelta = new Vector2(maxTextWidth, textRectHeight);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(myTextRect);
+    }
+
+    // Always measures against the full width, so text that fits on one line
+    // only gains lines from the line breaks written into it
+    int CountLines(bool wrapped) {
+        TextGenerator generator = myText.cachedTextGeneratorForLayout;
+        TextGenerationSettings settings = myText.GetGenerationSettings(new Vector2(maxTextWidth, textRectHeight));
+        generator.Populate(myText.text, settings);
+
+        int minLines = 1;
+        if (wrapped) {
+            // Too wide for one line, so there is always room for a second
+            minLines = 2;
+        }
+        return Mathf.Max(minLines, generator.lineCount);
+    }
+
+    // Fits the background and the panel edges around all lines of the text
+    void SetPanelSize(float width) {
+        int extraLines = lineCount - 1;
+        float backTrueHeight = firstLineHeight + extraLineHeight * extraLines;
+        float backPosY = firstLinePosY + extraLineHeight * 0.5f * extraLines;
+        Vector2 panelSize = new Vector2(width * 0.5f + panelPadding, backTrueHeight);
+
+        backgroundTr.localPosition = new Vector2(0, backPosY);
+        panelEdgesRect.sizeDelta = panelSize;
+        backgroundRect.sizeDelta = panelSize;
+    }
+
+    // Gives longer texts more time on screen, unless the time has already been set
+    void SetTextTime() {
+        if (!setTalkTextTime) {
+            textTimer = baseTextTime + extraLineTime * (lineCount - 1);
+            setTalkTextTime = true;
         }
     }
 
